S04 futures commands are sent to the SK side exactly once. If that request returns a non-zero code, the command is lost, yet the strategy has already been announced as successfully operated and nothing corrects that. Spot algorithm commands get up to five attempts with growing pauses. S04 commands should get the same persistence and the same attempt logging. When every attempt fails, whoever follows the S04 basket event should be told that the command failed. Neither path should keep the caller waiting once the last attempt has failed. Spot log texts must stay as they are.

SkS04OperateTPOVOrder raises EVT_manage_s04basket with OprtSuccess set to true before it talks to the SK side at all. It then picks one branch by operation type, makes one request, and hands ret == 0 to TraceHelper.Default.Trade. After that the code is dropped: ret is local to the branch, the method returns void, and nothing else reads it. A refused request therefore leaves a trace entry behind and an event that says the opposite.

The spot side of the same class behaves differently. TrySKOpererateComborder calls TrySKOpererateComborderFunc in a loop of five, logs each return code, stops on zero, and otherwise sleeps 100 ms times the attempt number. So the class already has a view of how a refused SK command should be treated, and S04 simply does not share it. Nothing in the S04 branches suggests that its requests are meant to be more fragile.

The obvious shortcut is to write a second loop around the S04 branches. I don't want that, because the attempt count, the delay rule and the log format would then live in two places and could drift apart. The loop body needs only two things from its surroundings: something to call that returns an int, and a text for the log. I pull it out as RetrySkCommand, taking a string and a Func<int>, and let both paths use it. Func comes from System, which the class needs anyway for IDisposable, so no new dependency is involved.

For the S04 method I keep the if/else chain as it is. Each branch already names one request and one Trade text, and wrapping the request in a lambda is enough. Turning the chain into a table or a switch would touch every line for no gain in behaviour. What has to move is ret: it is declared once before the chain, starting at 0, so the code after the chain can see how the command ended.

The event order needs care. It is tempting to postpone the first event until the request has succeeded, since that would make OprtSuccess honest from the start. But the comment above it says that it moves the state to "operated", and the SK side probably answers through its own callbacks. If the event came after the request, a quick answer could arrive first and then be overwritten by the older state. So the first event stays where it is, with the same contents.

The correction is a second event, sent only when the last code is non-zero, with the same sequence id, order and operation type but OprtSuccess false. I build a fresh ManageSkS04Response for it rather than flipping the flag on the first one. The first object has already been handed to SendEvent, and if delivery is deferred, a consumer could see the changed flag on the wrong event. Building it in a small helper, RaiseS04BasketEvent, keeps the two events alike in everything but the flag.

Take an Add whose request returns -1 twice and then 0. Under the present lines the method sends once, traces a failure, and stops; the strategy is never created although the event claims success. Under the new lines attempts 1 and 2 fail, the thread sleeps 100 ms and then 200 ms, attempt 3 returns 0, and Trade receives true once. No second event is raised, because the first one turned out to be right.

Now take a Stop that returns -1 every time. At present that is one request, one false trace and one event marked successful. With the change it is five requests with pauses of 100, 200, 300 and 400 ms between them, one false trace with the same text as now, and then a second event marked failed. Trade still hears about each command once, with the final outcome, so its entries do not multiply with the attempts.

The spot loop has an awkward detail that matters more once the result is used afterwards. It sleeps after every failure, including the fifth, so a hopeless command waits another 500 ms for nothing. In the shared loop the check for the last attempt sits before the sleep, so the worst spot case falls from 20 + 1500 ms to 20 + 1000 ms. The initial 20 ms pause belongs to the spot path alone and stays in TrySKOpererateComborder; an S04 command that succeeds first time should not become slower.

The spot log text has to survive the extraction exactly, since someone may well search for it. The format today takes the attempt, the algorithm name, the operation type and the code. I build the middle as "{0}:{1}现货策略" and let the loop put the attempt before it and the bracketed code after it. For POV with AddS22Order and a return of 0, the middle reads POV:AddS22Order现货策略, followed by :[0], which is what the single format string yields now. S04 gets the same shape with its own middle text.

Operation types that match no S04 branch deserve a thought. Today such a call raises the event, sends nothing and traces nothing. Because ret starts at 0 and the failure event depends on ret != 0, that remains so. I don't treat it as a failure here, because no request was refused. The spot path has a similar rule, where the function returns 0 when nothing was sent, and it still ends after one attempt. The spot callers pass an algorithm name, an order structure, its node, an id and an operation type, and none of that has to change.

Repeating an Add raises the question of duplicates. Every attempt carries the same skSeqId, just as the spot path reuses its seqId, and a non-zero code probably means that the request was not accepted for sending. That is an assumption about the SK interface which the spot retries already make for their own add-and-run requests, so S04 takes on no new kind of risk. An exception thrown by a request still leaves at once, since the loop catches nothing.

The visible cost is that SkS04OperateTPOVOrder can now hold its thread for about a second when the SK side keeps refusing. Moving the retries to a background thread would avoid that, but it would let two commands for one strategy overtake each other, for instance a Stop passing a delayed Run. Blocking keeps them in order within the calling thread and matches the spot path. It still has to be checked that consumers of EVT_manage_s04basket handle OprtSuccess false sensibly, as this method has only ever sent true.

A test should pin down the loop with a stub that returns chosen codes: zero at once gives one call and no pause, two failures then zero give three calls, and constant failure gives exactly five calls and returns the last code. For S04 it should check that success raises one event, that full failure raises two with the same sequence id and flags true then false, and that an unmatched operation type raises one and sends nothing. The descriptive comments on timing and on the S04 flow also need to follow, since they state a single request and 1.5 s of blocking.

@@ -1,10 +1,11 @@
 /*
- * Sends strategy-order commands to the SK side: one method for S04 TPOV orders, and a retrying
- * pair for spot algorithm orders named POV, TWAP, TWAP+, VWAP and Iceberg. The S04 path takes a
- * fresh sequence id from SequenceManager, raises an EVT_manage_s04basket event marked successful,
- * and then issues the one request that matches the operation type. The spot path enters through
- * TrySKOpererateComborder, which calls TrySKOpererateComborderFunc up to five times, with growing
- * pauses, until it returns 0. TrySKOpererateComborderFunc casts the parameter object to the order
+ * Sends strategy-order commands to the SK side: one method for S04 TPOV orders, and a pair for
+ * spot algorithm orders named POV, TWAP, TWAP+, VWAP and Iceberg. Both paths go through
+ * RetrySkCommand, which makes up to five attempts, with growing pauses, until one returns 0. The
+ * S04 path takes a fresh sequence id from SequenceManager, raises an EVT_manage_s04basket event
+ * marked successful, sends the request that matches the operation type, and raises a second event
+ * marked failed if every attempt fails. The spot path enters through TrySKOpererateComborder,
+ * which repeats TrySKOpererateComborderFunc. That function casts the parameter object to the order
  * type for the algorithm name and maps the operation type to a single StCreditServerUtility
  * request, logging the outcome. All waiting is done with Thread.Sleep on the calling thread.
  */
@@ -38,44 +39,62 @@
             int skSeqId = SequenceManager.Instance.NextSkId;
 
             //状态跳转到"已操作"
+            RaiseS04BasketEvent(pOrder, optType, skSeqId, true);
+
+            // At most one branch runs per operation type, and its request goes through the retry
+            // loop. ret is the code of the last attempt: ret == 0 is reported to Trade as success,
+            // and it stays 0 when the operation type matches no branch.
+            string commandText = string.Format("S04:{0}期货策略", optType);
+            int ret = 0;
+            if (optType == SKOperationType.AddS04Order)
+            {
+                ret = RetrySkCommand(commandText, () => StCreditServerUtility.ReqSK_S04_AddTPOVOrder(stOrder, skSeqId));
+                TraceHelper.Default.Trade(ret == 0, "远帆 - 创建S04策略方便");
+            }
+            else if (optType == SKOperationType.DelS04Order)
+            {
+                // Delete, run and stop need only the combined order id, not the converted struct.
+                ret = RetrySkCommand(commandText, () => StCreditServerUtility.ReqSK_S04_DelTPOVOrder(pOrder.szComOrderID, skSeqId));
+                TraceHelper.Default.Trade(ret == 0, "远帆 - 删除S04策略方便");
+            }
+            else if (optType == SKOperationType.RunS04Order)
+            {
+                ret = RetrySkCommand(commandText, () => StCreditServerUtility.ReqSK_S04_RunTPOVOrder(pOrder.szComOrderID, skSeqId));
+                TraceHelper.Default.Trade(ret == 0, "远帆 - 执行S04策略方便");
+            }
+            else if (optType == SKOperationType.StopS04Order)
+            {
+                ret = RetrySkCommand(commandText, () => StCreditServerUtility.ReqSK_S04_StopTPOVOrder(pOrder.szComOrderID, skSeqId));
+                TraceHelper.Default.Trade(ret == 0, "远帆 - 停止S04策略方便");
+            }
+            else if (optType == SKOperationType.UpdateS04Order)
+            {
+                // Update sends the whole converted struct, like Add, so changed fields travel with
+                // it.
+                ret = RetrySkCommand(commandText, () => StCreditServerUtility.ReqSK_S04_UptTPOVOrder(stOrder, skSeqId));
+                TraceHelper.Default.Trade(ret == 0, "远帆 - 更新S04策略方便");
+            }
+
+            // The event above already announced success, so a command that failed on every attempt
+            // is corrected by a second event with the same sequence id.
+            if (ret != 0)
+            {
+                RaiseS04BasketEvent(pOrder, optType, skSeqId, false);
+            }
+        }
+
+        /// <summary>
+        /// 发送S04策略操作结果事件
+        /// </summary>
+        private void RaiseS04BasketEvent(S04CombOrderData pOrder, SKOperationType optType, int skSeqId, bool success)
+        {
+            // A new response is built each time, so an event already sent is never altered.
             ManageSkS04Response response = new ManageSkS04Response(AppWorkingFlowType.WFT04_MANAGE_S04BASKET_RESP);
             response.OprtSequenceId = skSeqId;
             response.orderData = pOrder;
             response.OprtType = optType;
-            response.OprtSuccess = true;
+            response.OprtSuccess = success;
             AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.EVT_manage_s04basket, response);
-
-            // Exactly one branch runs per operation type; ret == 0 is what gets reported to Trade
-            // as success, and the code is not otherwise acted on or returned.
-            if (optType == SKOperationType.AddS04Order)
-            {
-                int ret = StCreditServerUtility.ReqSK_S04_AddTPOVOrder(stOrder, skSeqId);
-                TraceHelper.Default.Trade(ret == 0, "远帆 - 创建S04策略方便");
-            }
-            else if (optType == SKOperationType.DelS04Order)
-            {
-                // Delete, run and stop need only the combined order id, not the converted struct.
-                int ret = StCreditServerUtility.ReqSK_S04_DelTPOVOrder(pOrder.szComOrderID, skSeqId);
-                TraceHelper.Default.Trade(ret == 0, "远帆 - 删除S04策略方便");
-            }
-            else if (optType == SKOperationType.RunS04Order)
-            {
-                int ret = StCreditServerUtility.ReqSK_S04_RunTPOVOrder(pOrder.szComOrderID, skSeqId);
-                TraceHelper.Default.Trade(ret == 0, "远帆 - 执行S04策略方便");
-            }
-            else if (optType == SKOperationType.StopS04Order)
-            {
-                int ret = StCreditServerUtility.ReqSK_S04_StopTPOVOrder(pOrder.szComOrderID, skSeqId);
-                TraceHelper.Default.Trade(ret == 0, "远帆 - 停止S04策略方便");
-            }
-            else if (optType == SKOperationType.UpdateS04Order)
-            {
-                // Update sends the whole converted struct, like Add, so changed fields travel with
-                // it.
-                int ret = StCreditServerUtility.ReqSK_S04_UptTPOVOrder(stOrder, skSeqId);
-                TraceHelper.Default.Trade(ret == 0, "远帆 - 更新S04策略方便");
-            }
-
         }
 
         /// <summary>
@@ -88,33 +107,44 @@
         /// <param name="pOptType">操作命令类型</param>
         private void TrySKOpererateComborder(string suanfaName, string szNode, object paraObj, int seqId, SKOperationType pOptType)
         {
-            // Timing traced for the worst case: a 20 ms pause, then attempts 1 to 5 each followed
-            // on failure by 100, 200, 300, 400 and 500 ms, about 1.5 s of blocking in all. A
-            // success on attempt 1 costs only the 20 ms.
+            // Timing traced for the worst case: a 20 ms pause, then attempts 1 to 5 with pauses of
+            // 100, 200, 300 and 400 ms between them, about 1 s of blocking in all. A success on
+            // attempt 1 costs only the 20 ms.
             Thread.Sleep(20);
-            // i runs 4, 3, 2, 1, 0, so the loop makes five attempts and 5 - i gives the attempt
-            // number 1 to 5 used in the log and in the delay.
-            for (int i = 4; i >= 0; i--)
-            {
-                // The same seqId is reused on every attempt rather than drawing a new one.
-                int ret = TrySKOpererateComborderFunc(suanfaName, szNode, paraObj, seqId, pOptType);
-
-                // Each attempt is logged with its number, the algorithm name, the operation type
-                // and the raw return code.
-                string msg = string.Format("远帆-尝试第{0}次{1}:{2}现货策略:[{3}]", 5 - i, suanfaName, pOptType.ToString(), ret);
+
+            // The same seqId is reused on every attempt rather than drawing a new one.
+            // TrySKOpererateComborderFunc also returns 0 when nothing was sent, for an unknown
+            // algorithm name or an unmatched operation type, so those cases end after one attempt.
+            string commandText = string.Format("{0}:{1}现货策略", suanfaName, pOptType);
+            RetrySkCommand(commandText, () => TrySKOpererateComborderFunc(suanfaName, szNode, paraObj, seqId, pOptType));
+        }
+
+        /// <summary>
+        /// 重复发送同一SK命令,最多5次,成功即停止
+        /// </summary>
+        /// <param name="commandText">日志中的命令描述</param>
+        /// <param name="send">发送一次命令,返回0表示成功</param>
+        /// <returns>最后一次发送的返回值</returns>
+        private int RetrySkCommand(string commandText, Func<int> send)
+        {
+            const int maxAttempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                int ret = send();
+
+                // Each attempt is logged with its number, the command and the raw return code.
+                string msg = string.Format("远帆-尝试第{0}次{1}:[{2}]", attempt, commandText, ret);
                 TraceHelper.Default.Info(msg);
 
-                // Zero stops the retries. TrySKOpererateComborderFunc also returns 0 when nothing
-                // was sent, for an unknown algorithm name or an unmatched operation type, so those
-                // cases end after one attempt.
-                if (ret == 0)
+                // Zero stops the retries, and so does the last attempt, with no pause after it.
+                if (ret == 0 || attempt == maxAttempts)
                 {
-                    break;
+                    return ret;
                 }
 
                 // The back-off grows linearly with the attempt number; for example, after a failed
-                // attempt 3 (i = 2) the thread sleeps 100 * 3 = 300 ms.
-                Thread.Sleep(100 * (5 - i));
+                // attempt 3 the thread sleeps 100 * 3 = 300 ms.
+                Thread.Sleep(100 * attempt);
             }
         }
 
